The session resume contracts carry one token commitment through several shapes: the raw replacement credential, the lowercase wire value, the uppercase stored hash, and the copies in the challenge and the completion request. Only wire to stored has a conversion, and the only guidance on comparing the two is a comment. Callers must rebuild every other relation by hand. We want the contracts themselves to turn a stored hash back into its wire form, compare the two, and relate credential, challenge and completion to each other, without changing existing results or the serialized messages.

The commitment helper goes in one direction only. `ToDatabaseTokenHash` validates a lowercase commitment and returns it in uppercase, and the comment beside the return says the two forms differ in case and should be compared only after converting. That is a rule every reader has to remember, with nothing in the type that applies it. Code that loads a stored hash and holds a wire commitment has to choose a direction, change the case and pick a comparison itself.

The two records have the same gap one level up. `BridgeSessionResumeChallengeResponseV1` and `BridgeSessionResumeCompletionRequestV1` both carry `ChallengeCanonicalBase64Url` and `TokenCommitmentSha256`, and by their names and summaries a completion is meant to echo those two values and add the old-key signature. Both are bare positional records, so that relation exists only in the reader's head. All three completion parameters are strings, so swapping two of them still compiles.

A concrete value shows the storage side. Take a commitment made of `ab` repeated 32 times. Today `ToDatabaseTokenHash` gives `AB` repeated 32 times, and an ordinal comparison of that result with the original commitment is false although both denote the same digest. With the new lines, `FromDatabaseTokenHash` turns the uppercase value back into the `ab` form, and `MatchesDatabaseTokenHash` given the pair returns true. Change one character of the commitment and it returns false.

I want the reverse conversion to be as strict as the wire test is. `IsCanonical` accepts only digits and lowercase `a` to `f`, so `IsDatabaseTokenHash` mirrors it with uppercase `A` to `F`, and `FromDatabaseTokenHash` throws an `ArgumentException` for anything else. Simply lowercasing whatever arrives would be shorter, but then a wire value passed in the stored position would go through silently and the mix-up would stay hidden. The `ab` value handed to `FromDatabaseTokenHash` therefore throws. A digest that happens to contain only decimal digits is valid in both forms, which is harmless because its two spellings are identical.

A case-insensitive comparison would be the other obvious way to match the forms. I prefer not to use it, because it would also accept two wire values, or two stored ones, and blur the distinction the helper draws. `MatchesDatabaseTokenHash` converts the stored side and compares ordinally, so a malformed stored hash is an exception while a commitment that differs, is null or is in the wrong case is just false. Both shape tests now need the same length, so I give it a name, `CommitmentLength`, derived from the SHA-256 digest size: 32 bytes, two hex characters each, hence the same 64 that `IsCanonical` compares with now.

On the challenge, `CommitsTo` runs the raw credential through `Compute` and compares the result with the commitment the challenge carries. `Compute` is documented as returning lowercase, which is the wire form, so an ordinal comparison is right. I let any argument exception from `Compute` pass through instead of turning it into false: a malformed token is a different situation from a well-formed token that belongs to another challenge. `CreateCompletion` takes only the signature and copies the other two values, which leaves no argument order to get wrong.

On the completion, `Answers` compares the challenge text and the commitment with those of a given challenge. It deliberately looks at nothing else. Verifying the signature needs the old key and expiry needs a clock, and neither belongs in a message contract, so the summary says outright that those remain with the caller. Without that sentence the name could be read as promising more than it does.

All the additions to the records are methods, not properties. A computed property would be picked up by the usual JSON serializers and appear in the message, while a method leaves the payload, the constructor and the record's value equality as they are. The existing helper signatures also stay. The configuration service calls `Compute` on a replacement token and feeds a computed commitment to `IsCanonical`, and both calls compile and answer as before.

Tests should pin the round trip from wire to stored and back, the rejection of lowercase, short and non-hex stored values, and the true and false outcomes of matching. For the records, a completion built by `CreateCompletion` should answer its own challenge and stop doing so when either echoed value changes. `CommitsTo` should be true for the token whose computed commitment the challenge holds and false for another valid `gcb_` token. A serialization check that the property set of both records is unchanged would guard the wire shape.

@@ -15,6 +15,9 @@
 
     /// <summary>Required prefix of a raw Bridge credential.</summary>
     public const string CredentialPrefix = "gcb_";
+
+    /// <summary>Length of a commitment in hexadecimal characters, in wire and stored form alike.</summary>
+    public const int CommitmentLength = SHA256.HashSizeInBytes * 2;
 
     /// <summary>Returns lowercase SHA-256 over the UTF-8 octets of <c>HashDomain + rawCredential</c>.</summary>
     public static string Compute(string rawCredential)
@@ -42,9 +45,33 @@
     public static string ToDatabaseTokenHash(string lowerCommitment)
     {
         HybridEdgeCommandTransportGuardV1.ValidateSha256(lowerCommitment, nameof(lowerCommitment));
-        // The wire form is lowercase and the stored form is uppercase, so compare values only
-        // after converting to the same case.
+        // The wire form is lowercase and the stored form is uppercase, so compare the two through
+        // MatchesDatabaseTokenHash.
         return lowerCommitment.ToUpperInvariant();
+    }
+
+    /// <summary>Validates an uppercase stored token hash and returns it as the lowercase wire commitment.</summary>
+    public static string FromDatabaseTokenHash(string databaseTokenHash)
+    {
+        // Lowercase letters mean that a wire commitment was passed by mistake, so they are rejected.
+        if (!IsDatabaseTokenHash(databaseTokenHash))
+        {
+            throw new ArgumentException("The stored token hash must be uppercase hexadecimal SHA-256.",
+                nameof(databaseTokenHash));
+        }
+
+        return databaseTokenHash.ToLowerInvariant();
+    }
+
+    /// <summary>Tests whether a wire commitment and a valid stored token hash denote the same digest.</summary>
+    public static bool MatchesDatabaseTokenHash(string lowerCommitment, string databaseTokenHash) =>
+        string.Equals(lowerCommitment, FromDatabaseTokenHash(databaseTokenHash), StringComparison.Ordinal);
+
+    /// <summary>Tests the only valid v1 stored form of a commitment.</summary>
+    public static bool IsDatabaseTokenHash(string? value)
+    {
+        return value is not null && value.Length == CommitmentLength && value.All(character =>
+            character is >= '0' and <= '9' or >= 'A' and <= 'F');
     }
 
     /// <summary>Tests the only valid v1 commitment wire form.</summary>
@@ -52,7 +79,7 @@
     {
         // A SHA-256 digest is 32 bytes, which is 64 hex characters; uppercase digits fail this
         // test.
-        return value is not null && value.Length == 64 && value.All(character =>
+        return value is not null && value.Length == CommitmentLength && value.All(character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
     }
 }
@@ -65,10 +92,30 @@
     Guid ChallengeId,
     HybridEdgeBridgeSessionResumeDescriptorV1 Descriptor,
     string TokenCommitmentSha256,
-    DateTimeOffset ExpiresAtUtc);
+    DateTimeOffset ExpiresAtUtc)
+{
+    /// <summary>Tests whether this challenge carries the commitment of the given raw credential.</summary>
+    public bool CommitsTo(string rawCredential) =>
+        string.Equals(TokenCommitmentSha256,
+            HybridEdgeBridgeSessionResumeCredentialCommitmentV1.Compute(rawCredential),
+            StringComparison.Ordinal);
+
+    /// <summary>Builds the completion request that echoes this challenge with the old-key signature.</summary>
+    public BridgeSessionResumeCompletionRequestV1 CreateCompletion(string oldKeyProofSignature) =>
+        new(ChallengeCanonicalBase64Url, oldKeyProofSignature, TokenCommitmentSha256);
+}
 
 /// <summary>Old-key completion proof for a session resume challenge.</summary>
 public sealed record BridgeSessionResumeCompletionRequestV1(
     string ChallengeCanonicalBase64Url,
     string OldKeyProofSignature,
-    string TokenCommitmentSha256);
+    string TokenCommitmentSha256)
+{
+    /// <summary>
+    /// Tests whether this request echoes the given challenge and its commitment. The signature and
+    /// the expiry of the challenge are not examined; they remain with the caller.
+    /// </summary>
+    public bool Answers(BridgeSessionResumeChallengeResponseV1 challenge) =>
+        string.Equals(ChallengeCanonicalBase64Url, challenge.ChallengeCanonicalBase64Url, StringComparison.Ordinal)
+        && string.Equals(TokenCommitmentSha256, challenge.TokenCommitmentSha256, StringComparison.Ordinal);
+}
